The client tests check a wrong token on only one operation: the synchronous and async lookup of a company's Systax code. Every other operation is exercised only with a valid token. If the service accepted a bad token for updates, scenario registration, map returns or the service log, or quietly applied the write before faulting, no test would notice. Each operation should be shown to fault with a SoapException on a wrong token. Each write should also be shown to leave the service's data as it was, without disturbing the data the existing tests rely on.

The file tests the generated SOAP client against the stand-in service. Each operation gets one test: credentials, products to send, scenario pointers, pending map rows, map returns, map filters, the service log, and the async lookup. All of them call the service with `Token` from the environment. The only place a bad token appears is the async test, which calls `ConsultaEmpresasSystax("errado", 30)` both synchronously and asynchronously and expects a `SoapException`. So the rejection path is pinned down for one read-only operation and for nothing that writes.

That leaves two gaps. The first is plain: nobody checks that `AtualizaCredenciais`, `AtualizaSituacaoEnvioProdutos`, `RegistraCenario`, `MapaProdutoSystaxAtualizacao`, `RegistraMapaSystax` or `RegistroLogServico` refuse a wrong token. The same goes for the read operations other than the company lookup. The second gap is less obvious. A fault alone does not prove the write was refused. A service that applies the change and only then throws would satisfy a bare `ThrowsAny`. For the writes, I want each test to read the data back with the good token and show it is unchanged.

Take credentials as an example. Say the service wrongly accepted `AtualizaCredenciais("errado", 12, "outro", "outra", "SX-99")`. Today every test would still pass, and company 12's code would silently become "SX-99". With the new test, the later `ConsultaEmpresasSystax(Token, 12)` must return "SX-12", which the test set with the good token three lines earlier. It would get "SX-99" and fail. If the service behaves, the wrong-token call throws and the read returns "SX-12".

I considered two shapes. One is a single test that sweeps every operation with the bad token. The other is one test per operation, placed next to the test that already covers that operation. The file is organised by operation, and each test relies on known seed data: company 1's products 101 and 102, map rows 11 and 12, and company 3's rows 31 to 34. Keeping the rejection test beside its sibling lets the comments refer to the same data and makes any shared company visible. A sweep would also stop at the first operation that fails to fault and hide the rest, while separate facts report each one. So I add one small static helper, `Rejected`, which wraps `Assert.ThrowsAny<SoapException>`, and a constant for the wrong token. I leave the existing async test's literal "errado" alone, because its checks must stay as they are.

Shared data is the main hazard. xUnit creates a new instance per test, but all tests share the service's data, and the class comment says they are kept apart by company or table. Where a write can run on a company nobody else uses, I choose one. For credentials that is company 12, for scenarios company 22. Neither needs seed rows. The credentials test first sets "SX-12" with the good token, so it does not depend on a starting state. A second run against the same service just sets "SX-12" again, unlike company 10's test, which insists on an empty start.

Scenarios on company 22 work the same way. A rejected `RegistraCenario` with C-1 and pointer 42 must leave `ConsultaPonteiroCenario(Token, 22, "C-1")` returning "", which is what the existing test shows for an unknown scenario. If the bad-token registration slipped through, the read would return "42" instead of "".

Products and pending map rows need seed data, so there I have to use company 1. The wrong-token update targets the row that the existing test never touches: product 102, and map row 12. Those are exactly the rows the existing tests expect to remain at their end. Within this class xUnit runs the tests one after another, but in no set order. So I cannot assert the full list, which is {101, 102} before `ProductOnceUpdatedIsNoLongerToSend` runs and {102} after. I assert with `Assert.Contains` that 102, or 12 for the map, is still there. That holds in either order and fails exactly when the bad-token write took effect.

Map returns need an unreturned row. The filters test says company 3's rows 31 and 32 are unreturned. A rejected `RegistraMapaSystax` for row 32 with scenario C-X must leave `SelecionaMapaSystax(Token, 3, false, true, "", "")` at {31, 32}. `MapFilters` asserts that same array, so if the wrong-token return took effect, both tests would show it. The rejection test also calls `SelecionaMapaSystax` itself with the bad token to cover the read.

The log operation returns nothing and offers no way to read entries back. For it I can only assert the fault. I use the same arguments as `LogEntryIsTaken`, so the only difference between the two calls is the token.

Each test's comment explains why its company or row was chosen. Those comments tie the new tests to the seed data and the neighbouring test. The existing comments stay true, so none of them need mending.

No checks are dropped or loosened. The existing tests keep their exact arrays and values, and the async test keeps its wrong-token checks. Nothing new is asked of the client beyond operations the file already calls in the same form, and `Assert.Contains` and `Assert.ThrowsAny` come from xUnit, which the file already uses.

What the new tests pin down is the same for every operation: a `SoapException`, rather than a `false` return or a silent success, on a wrong token. For the writes, they also pin down the read-back showing nothing changed. That second half is what catches a service that faults too late.

One edge remains: the read-back only tells me anything if the good-token path works. That path is already covered by the neighbouring tests, so a failure there points at the data rather than at these checks.

@@ -30,6 +30,16 @@
     /// </summary>
     static int[] Codes(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(row => (int)row[column]).ToArray();
 
+    /// <summary>
+    /// A token the service does not know; every operation must fault with it.
+    /// </summary>
+    const string WrongToken = "errado";
+
+    /// <summary>
+    /// Asserts that the call faults with a SoapException rather than returning false or nothing.
+    /// </summary>
+    static void Rejected(Action call) => Assert.ThrowsAny<SoapException>(call);
+
     [Fact]
     public void CredentialsGiveBackTheCompanysSystaxCode()
     {
@@ -38,6 +48,17 @@
         Assert.Equal("", client.ConsultaEmpresasSystax(Token, 10));
         Assert.True(client.AtualizaCredenciais(Token, 10, "usuario", "senha", "SX-10"));
         Assert.Equal("SX-10", client.ConsultaEmpresasSystax(Token, 10));
+    }
+
+    [Fact]
+    public void CredentialsWithAWrongTokenFaultAndChangeNothing()
+    {
+        // Company 12 is used by no other test, and its code is set here first with the good
+        // token, so the test does not depend on its starting state or on a previous run.
+        Assert.True(client.AtualizaCredenciais(Token, 12, "usuario", "senha", "SX-12"));
+        Rejected(() => client.ConsultaEmpresasSystax(WrongToken, 12));
+        Rejected(() => client.AtualizaCredenciais(WrongToken, 12, "outro", "outra", "SX-99"));
+        Assert.Equal("SX-12", client.ConsultaEmpresasSystax(Token, 12));
     }
 
     [Fact]
@@ -52,6 +73,16 @@
     }
 
     [Fact]
+    public void ProductsWithAWrongTokenFaultAndStayToSend()
+    {
+        // Product 102 of company 1 stays to send in ProductOnceUpdatedIsNoLongerToSend, so
+        // whichever of the two tests runs first, a refused update must leave it in the list.
+        Rejected(() => client.SelecionaProdutosEnvioSystax(WrongToken, 1));
+        Rejected(() => client.AtualizaSituacaoEnvioProdutos(WrongToken, 1, 102, 1, 0, DateTime.Now, DateTime.Now, "200", "OK"));
+        Assert.Contains(102, Codes(client.SelecionaProdutosEnvioSystax(Token, 1), "CodigoHistoricoProduto"));
+    }
+
+    [Fact]
     public void RegisteredScenarioGivesBackItsPointer()
     {
         Assert.True(client.RegistraCenario(Token, 20, "<Cenarios><Cenario><CodigoCenario>C-1</CodigoCenario><Ponteiro>42</Ponteiro></Cenario></Cenarios>"));
@@ -61,11 +92,31 @@
     }
 
     [Fact]
+    public void ScenarioWithAWrongTokenFaultsAndIsNotRegistered()
+    {
+        // Company 22 has no scenarios and is used by no other test, so a refused registration
+        // must leave C-1 unknown there, which reads back as an empty pointer.
+        Rejected(() => client.RegistraCenario(WrongToken, 22, "<Cenarios><Cenario><CodigoCenario>C-1</CodigoCenario><Ponteiro>42</Ponteiro></Cenario></Cenarios>"));
+        Rejected(() => client.ConsultaPonteiroCenario(WrongToken, 22, "C-1"));
+        Assert.Equal("", client.ConsultaPonteiroCenario(Token, 22, "C-1"));
+    }
+
+    [Fact]
     public void MapRowOnceSentIsNoLongerPending()
     {
         Assert.Equal(new[] { 11, 12 }, Codes(client.SelecionaPendenciasMapaSystax(Token, 1).Tables[0], "CodigoMapaSystaxProduto"));
         Assert.True(client.MapaProdutoSystaxAtualizacao(Token, 1, 11, DateTime.Now));
         Assert.Equal(new[] { 12 }, Codes(client.SelecionaPendenciasMapaSystax(Token, 1).Tables[0], "CodigoMapaSystaxProduto"));
+    }
+
+    [Fact]
+    public void MapRowWithAWrongTokenFaultsAndStaysPending()
+    {
+        // Row 12 of company 1 stays pending in MapRowOnceSentIsNoLongerPending, so whichever of
+        // the two tests runs first, a refused update must leave it pending.
+        Rejected(() => client.SelecionaPendenciasMapaSystax(WrongToken, 1));
+        Rejected(() => client.MapaProdutoSystaxAtualizacao(WrongToken, 1, 12, DateTime.Now));
+        Assert.Contains(12, Codes(client.SelecionaPendenciasMapaSystax(Token, 1).Tables[0], "CodigoMapaSystaxProduto"));
     }
 
     [Fact]
@@ -78,6 +129,16 @@
         Assert.Equal("C-9", row["CodigoCenario"]);
         Assert.Equal(7, row["codigoUsuarioAdmin"]);
         Assert.False(row.IsNull("DataRetorno"));
+    }
+
+    [Fact]
+    public void MapReturnWithAWrongTokenFaultsAndIsNotRecorded()
+    {
+        // Company 3's rows 31 and 32 are unreturned, as MapFilters also checks, so a refused
+        // return for row 32 must leave both of them unreturned.
+        Rejected(() => client.RegistraMapaSystax(WrongToken, 3, "<Mapa><Item><CodigoMapaSystaxProduto>32</CodigoMapaSystaxProduto><CodigoCenario>C-X</CodigoCenario></Item></Mapa>", 7));
+        Rejected(() => client.SelecionaMapaSystax(WrongToken, 3, false, false, "", ""));
+        Assert.Equal(new[] { 31, 32 }, Codes(client.SelecionaMapaSystax(Token, 3, false, true, "", ""), "CodigoMapaSystaxProduto"));
     }
 
     [Fact]
@@ -98,6 +159,12 @@
     [Fact]
     public void LogEntryIsTaken() =>
         client.RegistroLogServico(Token, 1, "Testes", 1, DateTime.Now, "Título", "0", "OK", "Detalhe", "11");
+
+    // The log cannot be read back, so only the fault is checked; the arguments are those of
+    // LogEntryIsTaken, leaving the token as the only difference.
+    [Fact]
+    public void LogEntryWithAWrongTokenFaults() =>
+        Rejected(() => client.RegistroLogServico(WrongToken, 1, "Testes", 1, DateTime.Now, "Título", "0", "OK", "Detalhe", "11"));
 
     [Fact]
     public void AsyncCallReportsResultOrErrorThroughItsEvent()
